Monitoring a process always reads both of its output streams, so a command started with only standard output or only standard error redirected cannot be monitored properly. Only the redirected streams should be read, and a process with neither redirected should be refused straight away.

Monitor builds one MyThreadState for Mode.Stdout and one for Mode.Stderr and calls Start for each without looking at how the process was launched. Process only offers StandardOutput and StandardError when the matching stream was redirected; otherwise the getter throws InvalidOperationException. The reader for a stream that was never redirected therefore has nothing to read, and its failure probably surfaces on the worker thread, away from the code that called Monitor.

The process already carries the answer in StartInfo.RedirectStandardOutput and StartInfo.RedirectStandardError, so I make each Start depend on its own flag. Passing the wanted streams to Monitor as extra arguments would make the caller repeat what it has already put in StartInfo, and the two could disagree. Swallowing the exception in the reader would hide a real setup mistake and still launch a pointless thread. The signature stays as it is, so CommandRunner's call Output_Thread_Mgr.Monitor(Proc) compiles as before.

Take a process with RedirectStandardOutput true and RedirectStandardError false. Today both readers start and the Stderr one is bound to fail; with the check only the Stdout reader starts. With both flags true, both readers start in the same order, Stdout first. With both false, skipping each Start would leave Monitor returning quietly with nothing being watched, which is worse than a failure, so Monitor throws InvalidOperationException to its caller before any reader starts. The summary comment says two readers are always started, so it has to change too.

The flags are read when Monitor is called, so a caller that alters StartInfo after starting the process would mislead the check; that is not a sensible use, but it is worth confirming that CommandRunner does not do it. Tests should pin down four cases: both streams redirected gives lines on both events, each stream alone gives its own lines and no error, and neither redirected throws from Monitor itself.

@@ -97,10 +97,16 @@
 
         #region Monitor
         /// <summary>
-        /// Two readers are started, one per stream, each with its own state object, because each
-        /// thread keeps and reads its own Mode and Proc.
+        /// One reader is started per redirected stream, each with its own state object, because
+        /// each thread keeps and reads its own Mode and Proc. A stream that is not redirected is
+        /// left alone; at least one of the two has to be redirected.
         /// </summary>
         public void Monitor(Process proc) {
+
+            if (!proc.StartInfo.RedirectStandardOutput && !proc.StartInfo.RedirectStandardError)
+            {
+                throw new InvalidOperationException("neither standard output nor standard error of the process is redirected");
+            }
 
             //--- NOTE --- since memory can be reclaimed even when a thread has been launched, since
             //--- NOTE --- the threads get a separate stack than the main thread, we need to create
@@ -111,7 +117,10 @@
             //--- NOTE --- Mode is strictly used for when actually doing work in the Worker thread,
             //--- NOTE --- not for when Monitor() is invoked ...
             arg.Mode = Mode.Stdout;
-            Start(arg);
+            if (proc.StartInfo.RedirectStandardOutput)
+            {
+                Start(arg);
+            }
 
             //--- NOTE --- since memory can be reclaimed even when a thread has been launched, since
             //--- NOTE --- the threads get a separate stack than the main thread, we need to create
@@ -122,7 +131,10 @@
             //--- NOTE --- Mode is strictly used for when actually doing work in the Worker thread,
             //--- NOTE --- not for when Monitor() is invoked ...
             arg.Mode = Mode.Stderr;
-            Start(arg);
+            if (proc.StartInfo.RedirectStandardError)
+            {
+                Start(arg);
+            }
 
         }
         #endregion
